The puzzle tests only ever look at a piece after it has been dropped. A board that joined a piece while it was still under the mouse, before the button came up, would pass them all. Nor does any test check that joined pieces belong together afterwards, which is the point of merging. I want the tests to be able to check the board while a piece is held, to show that a merge, including the last one, waits for the drop, and to show that a joined pair moves as one, also after saving and resuming. Existing drags and checks must stay as they are.

The drag helper plays a whole gesture in one go: it hovers, presses, moves with the button down and releases at the target, and only then hands back the sounds. Everything a test learns from Drag therefore comes from after the release. The moment between arriving and letting go exists in the mouse calls, but no caller can see the board at that point.

That gap matters because a merge has two possible triggers. The board can join pieces when the mouse button comes up, or as soon as a dragged piece gets near enough to its neighbour. Both end with the same count of groups once the gesture is over, so a check made afterwards cannot tell them apart. A player would notice the difference at once, since the piece would lock before being let go.

The smallest way to open that moment is an optional last parameter on Drag, an Action called whileHeld, which runs between the final move and the release. Play already takes an optional whileLoading action for the same sort of reason, so a reader of this class meets a familiar shape. Existing calls give at most an index and two offsets, and they keep compiling and sending the same sequence of mouse calls.

I consider splitting Drag into a pick-up half and a drop half and decide against it. The target is worked out from the grab point inside the helper, and the sounds are compared against the pool as it stood before the gesture. Two halves would have to pass all of that between them, and a test could forget the second half and leave the button down. A callback keeps the gesture whole.

The callback brings one hazard: it holds assertions, and assertions throw. If one fails while the button is down, the release would be skipped and the shared game would carry a pressed mouse into whatever runs next. So the release goes into a finally block around the callback. A failed check still surfaces as the failure, and the piece is dropped either way. Without a callback the try body does nothing and the release follows the move as it does today.

The callback runs inside the GameHarness.Run call that Drag already makes. I do not want to depend on Run being safe to nest, which would still have to be checked, so the callbacks read the board directly and the summary says they run on the game's side. The new helper that collects positions does call Run itself, so it is meant for use outside a callback.

Take piece 1 of p01 after Spread, dragged to two SPREAD left and one SPREAD up of its solved place, where piece 0 already stands relative to its own. Today a test could only read the count after the drop, which is 11 whether the join came on arrival or on release. With the callback, the new test expects 12 groups while the piece is held and 11 once it is let go. A board that joined on arrival would show 11 inside the callback and fail there.

A count of 12 alone could also mean the piece never left its place, so the same callback compares the held piece's position with the one it started from and requires them to differ. I do not pin the exact pixel position while held. The board may draw a lifted piece slightly differently, and this test is about following the mouse and not joining early, so a stricter number would bind it to something it does not care about.

The solved-screen test has the same blind spot at a more important point. Its last drag brings piece 11 home and the following lines look for the finished state. If the final merge fired on arrival, the puzzle would finish under the player's finger and the test would still be content. Passing a callback there lets it check that two groups remain and that the board is still present while piece 11 is held over its place. The frame and the checks after the drop stay.

The second half of the need is what a merge means afterwards. A falling group count says that two pieces are recorded as joined, not that they travel together. I want one check that takes a joined pair, drags it by one member and compares how far every piece moved. The grabbed piece must move, its partner must move by the same amount, and each of the other pieces must show a move of (0, 0).

Comparing movements is better than comparing positions with the solved picture. A join may nudge a piece by a pixel or so to line it up, and that should not matter here. The positions are read after the join and again after the second drag, so any nudge is already in the first reading. If the grabbed piece moves by one SPREAD to the right, its partner has to show exactly that pair of numbers as well.

The destination needs care, because dropping the pair where it fits a third piece would cause another merge. Spread gives each piece an offset of its own, set by its Col and Row, and the joined piece has already left its offset behind. Sending the pair there means no other piece shares it. For a joined piece with Col 1 and Row 0 the offset is one SPREAD left and one SPREAD up. Reading Col and Row avoids assuming how the pieces are numbered. The check also requires the group count to be unchanged and the joined sound to be absent.

The resume test is the natural second user of this check. It ends by confirming that the resumed clock carries on from the saved time, and by then nothing has shown that the restored pair still behaves as a pair. A restored board could report the right number of groups and yet let the pieces come apart under the mouse. Adding the check after the clock comparison leaves that comparison undisturbed by the extra drag.

What remains is upkeep. The overview at the top of the class describes what Drag does, so it gains a sentence about looking at a held piece, and the helper's own summary explains the callback, while a comment in the finally block explains the guaranteed release. SoundsPool and EffectsBench, which the settings tests also use, keep their names and results. The position helper covers twelve pieces, matching the count the new test expects for p01, so it serves this puzzle only and its summary says so.

@@ -4,6 +4,8 @@
  * there. Play opens a puzzle and waits for the board. Piece reads the board's private piece list
  * and solved positions by reflection and puts the solved positions into screen coordinates. Spread
  * and Drag rewrite the board's JSON puzzle data to place pieces before the mouse moves them.
+ * Drag can also let a test look at the board while the piece is still held. AssertMoveAsOne drags
+ * a joined pair by one of its pieces and compares how far every piece moved.
  * Flyers and SoundsPool compare the flyer controls or sound channels before and after an action,
  * to report only what that action added.
  */
@@ -106,6 +108,26 @@
         }
 
         [Fact]
+        public void AHeldPieceFollowsTheMouseButMergesOnlyWhenDroppedAndItsGroupThenMovesAsOne()
+        {
+            FreshHome();
+            var board = Play("p01");
+            Spread(board);
+            var start = Places(board)[1];
+            // Piece 1 is brought to where it fits piece 0, which Spread left at this same offset.
+            Drag(board, 1, -2 * SPREAD, -SPREAD, () =>
+            {
+                var (_, now, _) = Piece(board, 1);
+                Assert.NotEqual(start, (now.X, now.Y));
+                // It already stands where it fits, but nothing joins before the button comes up.
+                Assert.Equal(12, board.GetRemainingGroups());
+            });
+            GameHarness.Run(game => Assert.Equal(11, board.GetRemainingGroups()));
+
+            AssertMoveAsOne(board, 0, 1);
+        }
+
+        [Fact]
         public void TheLastMergeAfterTheSolveCheatOpensTheSolvedScreenWhoseClicksRewardThePuzzleAndGoHome()
         {
             FreshHome();
@@ -120,8 +142,13 @@
             // The control ids are taken before the last drop, so the victory banner can be told
             // apart from controls that were already there.
             GameHarness.Run(game => before = Controls("gui").Select(c => c.Id).ToList());
-            // With no offset the piece lands exactly in its solved place and makes the last merge.
-            Drag(board, 11);
+            // With no offset the piece lands exactly in its solved place and makes the last merge,
+            // but not while it is only held there.
+            Drag(board, 11, whileHeld: () =>
+            {
+                Assert.NotNull(Board());
+                Assert.Equal(2, board.GetRemainingGroups());
+            });
             GameHarness.Frames(1);
             long time = 0;
             GameHarness.Run(game =>
@@ -239,6 +266,8 @@
             // The resumed clock continues from the saved time rather than restarting, with up to a
             // second allowed for the frames it takes to load.
             Assert.InRange(Clock(), time, time + TimeSpan.TicksPerSecond);
+            // The pair joined before saving is still a pair under the mouse.
+            AssertMoveAsOne(resumed, 0, 1);
         }
 
         [Fact]
@@ -464,10 +493,11 @@
 
         /// <summary>
         /// Drags a piece by its middle so that it lands where it stands in the solved picture, moved by the given amount;
-        /// first put on top of the others, as the saved order of a board does. Returns the sounds it played, in
+        /// first put on top of the others, as the saved order of a board does. The whileHeld action runs on the game's
+        /// side once the piece has arrived and before the button is released. Returns the sounds it played, in
         /// alphabetical order.
         /// </summary>
-        private static List<string> Drag(PuzzleBoard board, int index, int dx = 0, int dy = 0)
+        private static List<string> Drag(PuzzleBoard board, int index, int dx = 0, int dy = 0, Action whileHeld = null)
         {
             var sounds = new List<string>();
             GameHarness.Run(game =>
@@ -489,12 +519,59 @@
                 GameHarness.Mouse(x, y, false, 0);
                 GameHarness.Mouse(x, y, true, 0);
                 GameHarness.Mouse(toX, toY, true, 0);
-                GameHarness.Mouse(toX, toY, false, 0);
+                try
+                {
+                    whileHeld?.Invoke();
+                }
+                finally
+                {
+                    // Released even when a check on the held piece fails, so the shared game is
+                    // not left with the button down.
+                    GameHarness.Mouse(toX, toY, false, 0);
+                }
                 // Only sounds on channels that were not in the pool before the drag are counted as
                 // played by it.
                 sounds.AddRange(SoundsPool().Values.Where(s => !before.Contains(s.Channel)).Select(s => s.ResoureId).OrderBy(id => id));
             });
             return sounds;
+        }
+
+        /// <summary>
+        /// Where each of p01's twelve pieces stands, by index.
+        /// </summary>
+        private static List<(int X, int Y)> Places(PuzzleBoard board)
+        {
+            List<(int X, int Y)> places = null;
+            GameHarness.Run(game => places = Enumerable.Range(0, 12).Select(i => Piece(board, i).Now).Select(now => (now.X, now.Y)).ToList());
+            return places;
+        }
+
+        /// <summary>
+        /// Drags a pair of joined pieces by one of them and checks that both move by the same amount, that every other
+        /// piece stays where it is and that nothing else joins. The board must have been through Spread.
+        /// </summary>
+        private static void AssertMoveAsOne(PuzzleBoard board, int grabbed, int joined)
+        {
+            int dx = 0, dy = 0, groups = 0;
+            GameHarness.Run(game =>
+            {
+                // The pair goes to the offset Spread gave the joined piece. No other piece has
+                // that offset, so the pair fits none of them there.
+                var piece = Piece(board, joined).Piece;
+                dx = piece.Col * SPREAD - 2 * SPREAD;
+                dy = piece.Row * SPREAD - SPREAD;
+                groups = board.GetRemainingGroups();
+            });
+
+            var before = Places(board);
+            var sounds = Drag(board, grabbed, dx, dy);
+            var moves = before.Zip(Places(board), (old, now) => (X: now.X - old.X, Y: now.Y - old.Y)).ToList();
+
+            Assert.NotEqual((0, 0), moves[grabbed]);
+            Assert.Equal(moves[grabbed], moves[joined]);
+            Assert.All(Enumerable.Range(0, 12).Where(i => i != grabbed && i != joined), i => Assert.Equal((0, 0), moves[i]));
+            Assert.DoesNotContain(Configuration.Sounds.SOUND_PUZZLE_PIECE_JOINED, sounds);
+            GameHarness.Run(game => Assert.Equal(groups, board.GetRemainingGroups()));
         }
 
         /// <summary>
